Every toggle of the material switch does more work than it needs to. The wrap length is rebuilt each time through a LINQ chain that allocates iterators and delegates. Every renderer in every set is then reassigned, even when that set's picked material is the same as before. For example, when any set has a single material, the index stays at zero and every toggle reapplies the same materials to every renderer. A toggle should only touch sets whose material actually changes. The selection order and warnings should stay exactly as they are.

On each interaction, SimpleInteraction plays the sound and increments CurMaterialIndex. It then wraps the index at the shortest non-empty Materials array. That length comes from a Where/Select/DefaultIfEmpty/Min chain, which allocates two lambdas' worth of delegates, several enumerator objects and a defaulting wrapper on every call. ApplyMaterial then walks every set, computes CurMaterialIndex modulo that set's length, and assigns the picked material to every non-null renderer. It does this whether or not that renderer already holds the same material from the previous call.

Both costs are avoidable. The shortest length is a simple minimum over an array, so a plain for loop gives the same number without allocating. The renderer reassignment is the larger waste. Setting renderer.material is a native call per renderer and can be skipped whenever the set's picked material and its renderer array are unchanged since the last application.

Here is the clearest case for the skip. Take one set of 3 materials and one set of 1 material. minLength is 1, so CurMaterialIndex % 1 is always 0. Today every toggle plays the sound and then reassigns Materials[0] of each set to each of its renderers, again and again. With tracking, the first application records what each set received. Every later toggle finds both sets unchanged and leaves their renderers alone. With sets of 3 and 2 the index runs 0, 1, 0, and both sets change every time, so they are reassigned exactly as they are today.

For the wrap length I add a small private helper that loops over MaterialSets. It skips entries whose Materials is null or empty and keeps the smallest length seen, returning 0 when none qualifies. That matches DefaultIfEmpty(0).Min() exactly, and the existing minLength > 0 branch and the reset-to-zero branch stay untouched. One detail matters here. The current lambda reads ms.Materials without checking ms itself, so a null entry in MaterialSets throws inside SimpleInteraction. My loop reads MaterialSets[i].Materials the same way, so that case behaves as it does now, and I am deliberately not changing it as part of a performance change. With the LINQ chain gone, nothing in the file uses System.Linq, so that import goes too.

For the skip I keep three private fields. The first is the MaterialSets array that the record belongs to. The other two are parallel arrays: the Material last assigned per set and the Renderers array it was assigned to. At the top of ApplyMaterial, after the existing null-or-empty early return, I compare the stored array reference with MaterialSets. If they differ, because this is the first application or someone assigned a new MaterialSets array, I store the new reference and allocate fresh record arrays of matching length. Arrays cannot be resized in place, so a reference check is enough to keep the record and the sets the same length.

I considered computing the shortest length once in Awake and caching it. That does not work with how the component is set up in practice. It is added with AddComponent, which runs Awake while MaterialSets is still null, and MaterialSets is assigned afterwards. A value cached in Awake would be 0 and would pin the index to zero. Rechecking that cache against the sets would cost as much as the loop itself, so the loop computes the length fresh each time and only the renderer record is kept across calls. For the same reason the record is built lazily in ApplyMaterial rather than in Awake. Awake with null sets returns before touching it, and the first real application sets it up.

The per-set check compares the resolved material and the set's Renderers array by reference, using object.ReferenceEquals. I use that rather than the overloaded Unity equality so the check is a plain pointer compare with no native lifetime lookup. Comparing the Renderers array as well as the material means the skip is not fooled by replacing a set's Renderers array, or by swapping in a new MaterialSet that points at different renderers. Either makes the references differ and forces a reassign. A null entry inside a Materials array still gets assigned once, because the record starts with a null Renderers reference that differs from the real one. After that, the null is recorded like any other pick.

The validation paths stay where they are. A set with null Renderers, or a null or empty Materials array, still logs its warning and continues before the skip check, so its record is never touched. If such a set is later repaired, its record no longer matches and it is reassigned on the next application. The warning texts and the order in which sets are processed do not change.

There is one behavioural difference I accept, and the task asks for it. If something outside this component changes a renderer's material, or replaces an element inside a Renderers array without replacing the array, a toggle that does not change that set's pick no longer overwrites it. Today it would. A toggle that does change the pick still reassigns every renderer in the set. Renderers that are null are still skipped inside the loop, and the record is written after the loop, so a set is marked applied only once its renderers have been assigned. The record fields are private and not serialized, so an instantiated copy probably starts with an empty record and applies everything on its own first call.

The existing usage is unaffected. A switch with sets of 3 and 2 materials is created with AddComponent, its sets are assigned, and it is toggled. The expected results are Materials[1] on both renderers after one toggle, then Materials[0] after the second, and an index of 0 where expected. In every one of those steps both sets' picks change, so every assignment still happens. The first toggle sees no record yet and builds one for the assigned array.

A test should pin down the skip with sets of 3 and 1 materials. After one toggle, put a different material on a renderer of the one-material set and toggle again. That renderer should be left alone, while the first set's renderer stays on Materials[0] because the index wraps at 1. A second test should replace MaterialSets with a new array holding the same materials and check that the renderers are reassigned. A third should give one set an empty Materials array and check that the wrap length ignores it, exactly as the current Where clause does.

@@ -7,7 +7,6 @@
 using FistVR;
 using OpenScripts2;
 using System;
-using System.Linq;
 using UnityEngine;
 using ModularWorkshop;
 namespace Dravirix
@@ -25,6 +24,12 @@
         public int CurMaterialIndex = 0;
 
         public AudioEvent AudEvent_Toggle;
+
+        // What ApplyMaterial last assigned per set, so sets whose pick has not changed are not
+        // reassigned on every toggle. Rebuilt whenever MaterialSets is replaced.
+        private MaterialSet[] _appliedSets;
+        private Material[] _appliedMaterials;
+        private Renderer[][] _appliedRenderers;
 
         [Serializable]
         public class MaterialSet
@@ -56,7 +61,7 @@
             // The index wraps at the shortest non-empty Materials array. With sets of 3 and 2
             // materials, minLength is 2, so the index runs 0, 1, 0, and toggling never reaches the
             // third material of the longer set.
-            int minLength = MaterialSets.Where(ms => ms.Materials != null && ms.Materials.Length > 0).Select(ms => ms.Materials.Length).DefaultIfEmpty(0).Min();
+            int minLength = GetShortestMaterialCount();
             if (minLength > 0)
             {
                 CurMaterialIndex %= minLength;
@@ -71,12 +76,42 @@
             ApplyMaterial();
         }
 
+        /// <summary>
+        /// Length of the shortest non-empty Materials array across MaterialSets, or 0 when no set
+        /// has any materials. A plain loop, so toggling allocates no iterators or delegates.
+        /// </summary>
+        private int GetShortestMaterialCount()
+        {
+            int minLength = 0;
+            for (int i = 0; i < MaterialSets.Length; i++)
+            {
+                Material[] materials = MaterialSets[i].Materials;
+                if (materials == null || materials.Length == 0)
+                {
+                    continue;
+                }
+
+                if (minLength == 0 || materials.Length < minLength)
+                {
+                    minLength = materials.Length;
+                }
+            }
+            return minLength;
+        }
+
         private void ApplyMaterial()
         {
             if (MaterialSets == null || MaterialSets.Length == 0)
             {
                 Debug.LogWarning("MaterialSets is null or empty");
                 return;
+            }
+
+            if (_appliedSets != MaterialSets)
+            {
+                _appliedSets = MaterialSets;
+                _appliedMaterials = new Material[MaterialSets.Length];
+                _appliedRenderers = new Renderer[MaterialSets.Length][];
             }
 
             for (int i = 0; i < MaterialSets.Length; i++)
@@ -97,13 +132,26 @@
 
                 // For a set of 3 materials and CurMaterialIndex 4, this picks material 1.
                 int materialIndex = CurMaterialIndex % MaterialSets[i].Materials.Length;
-                foreach (Renderer renderer in MaterialSets[i].Renderers)
+                Material material = MaterialSets[i].Materials[materialIndex];
+                Renderer[] renderers = MaterialSets[i].Renderers;
+
+                // These renderers already received this material on the last application, so
+                // assigning it again would only repeat the same work.
+                if (object.ReferenceEquals(_appliedMaterials[i], material) && _appliedRenderers[i] == renderers)
+                {
+                    continue;
+                }
+
+                foreach (Renderer renderer in renderers)
                 {
                     if (renderer != null)
                     {
-                        renderer.material = MaterialSets[i].Materials[materialIndex];
+                        renderer.material = material;
                     }
                 }
+
+                _appliedMaterials[i] = material;
+                _appliedRenderers[i] = renderers;
             }
         }
     }
